The popup's dropdown copes badly when there is nothing valid to select. Building it from an empty list throws, which can stop the caller before the popup is shown. Reading the current option name with no options behind it throws too. Asking for an index outside the list silently selects a different option, so a confirm button could run the wrong action.

An empty list should log a warning, keep the dropdown hidden and leave no current action or option name, both null. Selecting an out-of-range index should log an error and leave the current selection alone.

The dropdown part of this popup assumes there is always at least one option and that every index it receives is good. The summary on CreateDropdown says as much: the list must contain at least one entry because the first option's callback is read at the end. That is a precondition the method states but does not handle, and an option list built from data can easily turn out empty.

The cause is the assignment of _currentDropdownAction, which reads _dropdownOptions[0] unconditionally. With an empty list that indexer throws ArgumentOutOfRangeException. By then the dropdown object has already been activated, so the failure comes late and leaves things half done: a visible dropdown with no entries, and the new onValueChangedCallback never stored, because that assignment comes after the throwing one.

I know of a helper in the program that makes this reachable. It builds its option list from a collection of entries, creates the popup, calls CreateDropdown and only then calls Show. If the entries are empty, the exception skips Show, and the popup probably stays instantiated without ever appearing. The same code runs the choice with CurrentDropdownAction?.Invoke(), so a null action is already something it tolerates, which points to a natural result for the empty case.

There is a subtler problem if a dropdown is rebuilt on the same popup. Suppose the first list has options A and B, and the second list is empty. Under the present lines the second call throws before _currentDropdownAction is assigned, so the property still returns a callback from the first list. If the caller catches the exception and carries on, confirming would run an action that is no longer on offer. Assigning null for an empty list closes that hole as well as the exception.

For the display I want the dropdown object inactive when the list is empty. CreatePopup already keeps it inactive until a dropdown is built, so an empty list simply means it remains in that state, and on a rebuild it goes back to it. The alternative is an active but non-interactable control, but a blank box with no explanation helps nobody. Inserting a placeholder entry such as "None" would be worse, since it shifts the meaning of the indexes passed to the callback and puts untranslated text in front of the user. A warning in the console is enough for the developer, because an empty list can be a legitimate state of the data and not necessarily a bug.

CurrentDropdownOptionName has the same weakness in two forms. Before CreateDropdown has run, _dropdownOptions is null and the getter throws a NullReferenceException; after an empty list, value is 0 and the count is 0, so the index is out of range. Returning null in both situations matches what CurrentDropdownAction gives, so a caller can treat the two properties alike. I prefer null to an empty string because an option could in principle have an empty label, and the two cases should stay distinguishable.

SelectDropdownOption is the other entry point for bad input. It hands the index straight to the TMP_Dropdown value setter, which clamps to the available range. The summary on OnDropdownValueChange promises that an out-of-range index logs an error and keeps the previous action, but by the time the handler is called the setter has already turned the bad index into a good one. For a request that comes through SelectDropdownOption, that promise is effectively never kept.

Take three options with index 0 selected. Calling SelectDropdownOption(7) today makes the setter clamp 7 to 2, the handler receives 2, and the third option's callback becomes the current action without a word. With the new check, 7 fails the range test, an error names index 7 and the count of 3, and the selection stays on 0. SelectDropdownOption(2) still reaches the setter and selects the third option exactly as it does now.

For the empty case, passing a list with zero entries to CreateDropdown ends in an exception today. Afterwards it logs the warning, deactivates the dropdown, leaves the action null and stores the callback as usual; CurrentDropdownOptionName then returns null and SelectDropdownOption(0) logs an error reporting 0 options. A list with one entry still activates the dropdown and still makes that entry's callback current without invoking it.

The same range question now comes up in four spots: the name getter, the initial action, the change handler and the selection method. I put it in one private method, IsDropdownIndexInRange, which also answers false while _dropdownOptions is null. That makes a selection attempted before the dropdown is built an error as well. I don't expect that to hurt anyone, since building the dropdown clears its options and so resets the selection anyway. The handler keeps its own check, because it is the method wired to the dropdown event and should not rely on every index having come through SelectDropdownOption.

I am leaving a null list alone. It fails with a NullReferenceException today, and it still will, only now at the first read of options.Count, before the dropdown object is touched. A missing list is a mistake in the calling code, whereas an empty one is a plausible result, and hiding the former behind the same warning would make it harder to find. Several comments need to follow the behaviour too: the one in CreatePopup about when the dropdown appears, and the summaries that call an empty list forbidden or describe the name getter as needing a prior build.

A test should pin down the empty list first: no exception, dropdown object inactive, action and name both null. A rebuild from a filled list to an empty one should drop the old action, and a rebuild back to a filled list should show the dropdown again with its first callback current. For selection, I would check -1, the count itself and a larger number, each leaving the value and the action untouched and the change callback uncalled, plus the last valid index to guard against an off-by-one.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Callback of the currently selected dropdown option. It stays null until CreateDropdown
-        /// sets it to the first option's callback, and OnDropdownValueChange updates it.
+        /// sets it to the first option's callback, and OnDropdownValueChange updates it. It is null
+        /// again after CreateDropdown was given an empty list.
         /// </summary>
         public Action CurrentDropdownAction
         {
@@ -105,14 +106,16 @@
 
         /// <summary>
         /// Indexes _dropdownOptions with the dropdown's value. CreateDropdown fills both lists in
-        /// the same order, so the indexes match. This needs CreateDropdown to have run first,
-        /// because _dropdownOptions is null until then.
+        /// the same order, so the indexes match. Returns null when there is no selected option,
+        /// which is the case before CreateDropdown has run and after it was given an empty list.
         /// </summary>
         public string CurrentDropdownOptionName
         {
             get
             {
-                return _dropdownOptions[_dropdown.value].Text;
+                int selectedIndex = _dropdown.value;
+
+                return IsDropdownIndexInRange(selectedIndex) ? _dropdownOptions[selectedIndex].Text : null;
             }
         }
 
@@ -339,7 +342,7 @@
 
             popupController._headerLineSeparator.gameObject.SetActive(separatorLine);
 
-            // The dropdown stays hidden until CreateDropdown is called.
+            // The dropdown stays hidden until CreateDropdown is called with at least one option.
             popupController._dropdown.gameObject.SetActive(false);
 
             popupController._dismissable = dismissable;
@@ -769,12 +772,20 @@
 
         /// <summary>
         /// Clears the dropdown and rebuilds both option lists in parallel, so dropdown index i
-        /// matches _dropdownOptions[i]. The options list must contain at least one entry, because
-        /// the first option's callback is read at the end. That callback is stored but not invoked.
+        /// matches _dropdownOptions[i]. The first option's callback becomes the current action; it
+        /// is stored but not invoked. An empty options list logs a warning, hides the dropdown and
+        /// leaves no current action, so the rest of the popup can still be shown.
         /// </summary>
         public void CreateDropdown(List<DropdownOption> options, Action<int> onValueChangedCallback)
         {
-            _dropdown.gameObject.SetActive(true);
+            bool hasOptions = options.Count > 0;
+            if (!hasOptions)
+            {
+                Debug.LogWarning("Created a popup dropdown without any options, so it is hidden.");
+            }
+
+            // An empty dropdown would only open onto nothing, so it is not shown at all.
+            _dropdown.gameObject.SetActive(hasOptions);
 
             _dropdown.ClearOptions();
             _dropdownOptions = new List<DropdownOption>();
@@ -805,17 +816,20 @@
             dropDownEvent.AddListener(OnDropdownValueChange);
             _dropdown.onValueChanged = dropDownEvent;
 
-            _currentDropdownAction                   = _dropdownOptions[0].Callback;
+            // An empty list has no first option. Null also drops an action left from an earlier
+            // list, which must not run once its option is gone.
+            _currentDropdownAction          = IsDropdownIndexInRange(0) ? _dropdownOptions[0].Callback : null;
             _onDropdownValueChangedCallback = onValueChangedCallback;
         }
 
         /// <summary>
         /// Any index in range updates the current action and then notifies the caller's callback.
-        /// An out-of-range index logs an error and keeps the previous action.
+        /// An out-of-range index logs an error and keeps the previous action. SelectDropdownOption
+        /// rejects such an index itself, because the dropdown would clamp it before it gets here.
         /// </summary>
         private void OnDropdownValueChange(int optionIndex)
         {
-            if (optionIndex < _dropdownOptions.Count && optionIndex >= 0)
+            if (IsDropdownIndexInRange(optionIndex))
             {
                 // Dropdown action on selection in the drop down list
                 _currentDropdownAction = _dropdownOptions[optionIndex].Callback;
@@ -831,11 +845,29 @@
 
         /// <summary>
         /// Goes through the dropdown's value setter. When the index differs from the current one,
-        /// that raises onValueChanged and so OnDropdownValueChange.
+        /// that raises onValueChanged and so OnDropdownValueChange. An index without a matching
+        /// option logs an error and keeps the current selection.
         /// </summary>
         public void SelectDropdownOption(int optionIndex)
         {
+            // The value setter clamps a bad index, which would quietly select a different option.
+            if (!IsDropdownIndexInRange(optionIndex))
+            {
+                int optionCount = _dropdownOptions?.Count ?? 0;
+                Debug.LogError($"Cannot select dropdown option {optionIndex}, the number of options is {optionCount}.");
+                return;
+            }
+
             _dropdown.value = optionIndex;
+        }
+
+        /// <summary>
+        /// True when the index points at an option of the latest CreateDropdown call. Every index
+        /// is out of range before the first call and after a call with an empty list.
+        /// </summary>
+        private bool IsDropdownIndexInRange(int optionIndex)
+        {
+            return _dropdownOptions != null && optionIndex >= 0 && optionIndex < _dropdownOptions.Count;
         }
 
         /// <summary>
